Editing a text-list property is awkward with the current class. Loading rows from a value array is written out twice, once for global properties and once for identifiers, and the two copies differ only in how they treat nulls. After loading, the editors have to manipulate the names and colours sorted lists directly. That leaves gaps in the keys, risks the two lists drifting apart, and forces each caller to turn the rows back into an array. The class should offer row append, insert, remove and renumber operations that keep names, colours and RowUpdate consistent. It should also give back the rows as a string array that reloads to the same rows. Loading behaviour must stay exactly as it is.

Text-list rows are filled in two places today. In DealWithGlobal, a string[] value is walked from index 0, and each non-null, non-empty entry is stored under its own index in myTextListNames, with "Black" stored under the same key in myTextListColors. The first null or empty entry stops the walk and its index becomes iRow. In the identifier constructor the same walk runs over ValueList, with one difference: a null entry is passed over without stopping, and only an empty string ends the list. Both then set myRowOrig and myRowUpdate to iRow, and then set ElementCount to iRow when iRow is positive.

So the loading rule is one rule with a single switch, written out twice, with the colour literal repeated in four places. Any future change to what counts as an end-of-list marker has to be made twice. The null difference is easy to lose when someone copies one loop over the other. I want one private loader that takes the array and a flag saying whether nulls are skipped. It stores rows through one small helper that always pairs a name with the default colour, and it returns the stop position the way iRow is computed now.

The loader must match both loops exactly. It starts iRow at values.Length. On a null it either continues (identifier) or records i and breaks (global). On an empty string, judged by ApedGlobal.IsEmpty on ToString as today, it records i and breaks in both cases. Otherwise it adds the row under key i. Take the identifier input {"a", null, "c", "", "e"}: the old loop gives keys 0 and 2 and iRow 3, and the new loader with skipping on gives the same. Take the global input {"a","b","","d"}: both give keys 0 and 1 and iRow 2. The special cases stay in their constructors. The empty ValueList still gets one blank row with rows set to 1 and iRow left at 0. A non-array global value still becomes row 0 holding its ToString text. Both now go through the same pairing helper. The loader uses Add, as the loops do, so a duplicate key would still throw. On fresh lists that cannot happen.

The bigger gap is what happens after loading. The comment on TextListNames admits that the sorted lists end up with holes, because strings get deleted from the middle. The identifier path creates holes from the start whenever ValueList contains nulls, as the example shows with keys 0 and 2. Callers probably work with these lists by position. One reads colours with TextListColors.GetByIndex, another sizes its grid from TextListNames.Count plus one, and others move their offsets by RowUpdate. Each editor therefore has to keep names, colours and RowUpdate in step on its own, and has no help turning the rows back into an array for saving.

I am adding a small row API on the class itself. AppendTextListRow and InsertTextListRow add a row at a position. RemoveTextListRow drops the row at a position. CompactTextList renumbers the keys to 0..n-1 without changing order. GetTextListValues returns the rows as a string array. TextListRowCount reports how many rows are held. Positions here are ordinal indexes into the sorted order, not keys. That is how callers already read the lists through GetByIndex, and with holes present a key-based index would be meaningless to a grid.

I thought about a lighter design in which insert shifts only the keys at or above the insertion point and remove simply deletes a key. That keeps holes around and makes insert fiddly, because SortedList keys cannot be changed in place. It is simpler and safer to rebuild on every structural change. I snapshot names and colours by position, clear both lists, and refill them with consecutive keys, putting the new row in or leaving the removed row out as I go. After any row operation the lists are dense, so key and position agree. That is also the invariant CompactTextList exists to restore.

I refill the existing SortedList instances instead of swapping in new ones. An editor that grabbed TextListNames earlier and is still holding the reference keeps seeing the current rows. The public setters on TextListNames and TextListColors remain, so a caller can still replace the lists outright. Within the rebuild, a colour is looked up by the name's key, and the default is used when the colours list has no entry or holds null. A caller that replaced the colours list with a shorter one therefore cannot make a rebuild throw or pair a colour with the wrong row.

RowUpdate is documented as the row count that the editor changes. After every rebuild I set it to the number of rows held. For dense lists this matches what loading produces: the global path stores exactly iRow rows, and the empty-identifier case stores one row with RowUpdate 1. RowOrig is left alone, because it is the load-time count used to tell original rows from new ones. ElementCount on the ApedPropertyValue is also not touched by the row methods. The constructors set it from iRow at load, and updating it on save is still the caller's job, now with GetTextListValues().Length available.

GetTextListValues walks the rows in order and returns every non-null, non-empty name. Dropping empties is deliberate. The loaders treat the first empty string as the end of the list, so writing an array with an empty string in the middle would silently truncate it on the next load. Continuing the identifier example, GetTextListValues gives {"a","c"}, and loading that gives keys 0 and 1 with iRow 2. The single blank row of an empty identifier list gives an empty array, which loads back to the single blank row. So what this method returns always reloads to the same visible rows.

The edge cases for the public methods follow from positions. Insert accepts 0 through the current count inclusive, where the count means append. A null name is stored as an empty string, so the row methods never add a null to the names list. Remove accepts 0 up to count minus one. Anything outside these ranges throws ArgumentOutOfRangeException naming the index, which is in System and already imported. Removing the last row leaves zero rows and RowUpdate 0. I do not invent a blank row there, because that convention belongs to loading an empty identifier list and an editor may want a truly empty list before appending. Append returns the position of the new row, which after the rebuild is also its key.

Some comments need mending so they stay true. The TextListNames comment should say that holes come from direct manipulation or from skipped nulls, and that the row methods renumber them away. The TextListColors comment should mention that the row methods keep it in step with the names. The RowOrig/RowUpdate summary should mention the row methods alongside the editor. The two loop comments, about rows being taken up to the first null or empty string and about nulls being skipped, move to the calls that now express those choices. They stay accurate there because the flag carries the meaning.

Nothing that callers do today changes. Every constructor still fills the same keys, colours, RowOrig, RowUpdate and ElementCount for the same inputs. The properties keep their names, types and setters. The only additions are new public members and private helpers, and none of them is called unless an editor chooses to use them.

A test should check, for both loaders, that {"a","b","","d"} (global) and {"a", null, "c", "", "e"} (identifier) give the key sets and iRow values worked out above. It should check that an empty identifier list still yields one blank row, and that a non-array global value yields one row. For the row API, a test should confirm that inserting at 0 into rows {0:"a", 2:"c"} gives {0:"x", 1:"a", 2:"c"} with matching colours and RowUpdate 3. It should confirm that removing position 1 from that result gives {0:"x", 1:"c"} and that out-of-range positions throw. Finally, GetTextListValues followed by a fresh load should reproduce the same visible rows.

@@ -23,6 +23,9 @@
 		private SortedList myTextListNames = new SortedList();
 		private SortedList myTextListColors = new SortedList();
 
+		// Colour given to every text list row that is loaded or added here
+		private const string DefaultTextListColor = "Black";
+
 		// Empty constructor needed to pass aped prop to a state
 		public ApedGUIProperty()
 		{
@@ -91,24 +94,10 @@
 						int iRow = 0;
 						if (propertyValue.Value.GetType() == typeof(System.String[]))
 						{
-							string[] Values = (string[])propertyValue.Value;
-							iRow = Values.Length;
-							for (int i = 0; i < Values.Length; i++) 
-							{
-								// Rows are taken up to the first null or empty string; later
-								// values are dropped. For example {"a","b","","d"} gives rows 0
-								// and 1 and iRow 2.
-								if ((Values[i] != null) && (!ApedGlobal.IsEmpty(Values[i].ToString()))) 
-								{
-									myTextListNames.Add(i, Values[i]);
-									myTextListColors.Add(i, "Black");
-								} 
-								else 
-								{
-									iRow = i;
-									break;
-								}
-							}
+							// Rows are taken up to the first null or empty string; later
+							// values are dropped. For example {"a","b","","d"} gives rows 0
+							// and 1 and iRow 2.
+							iRow = this.LoadTextListRows((string[])propertyValue.Value, false);
 							this.myRowOrig = iRow;
 							this.myRowUpdate = iRow;
 						}
@@ -116,8 +105,7 @@
 						{
 							// A non-array value is shown as a single row holding its ToString
 							// text.
-							myTextListNames.Add(0, propertyValue.Value.ToString());
-							myTextListColors.Add(0, "Black");
+							this.AddTextListEntry(0, propertyValue.Value.ToString());
 							this.myRowOrig = 1;
 							this.myRowUpdate = 1;
 						}
@@ -274,36 +262,16 @@
 						if (strValues.Length == 0)
 						{
 							// No values!! (valid)
-							myTextListNames.Add(0, "");
-							myTextListColors.Add(0, "Black");
+							this.AddTextListEntry(0, "");
 							this.myRowOrig = 1;
 							this.myRowUpdate = 1;
 						}
 						else
 						{
-							iRow = strValues.Length;
-							for (int i = 0; i < strValues.Length; i++) 
-							{
-								// Null values are skipped without stopping, unlike an empty
-								// string, which ends the list; iRow still counts the nulls before
-								// that point.
-								if (strValues[i] != null) 
-								{
-									string Name = strValues[i].ToString();
-
-									if (!ApedGlobal.IsEmpty(Name))
-									{
-										// Attention all! All strings list are now of infinite size!
-										myTextListNames.Add(i, strValues[i]);
-										myTextListColors.Add(i, "Black");
-									} 
-									else 
-									{
-										iRow = i;
-										break;
-									}
-								}
-							}
+							// Null values are skipped without stopping, unlike an empty
+							// string, which ends the list; iRow still counts the nulls before
+							// that point. All string lists are of unlimited size.
+							iRow = this.LoadTextListRows(strValues, true);
 							this.myRowOrig = iRow;
 							this.myRowUpdate = iRow;
 						}
@@ -419,7 +387,8 @@
 		}
 
 		/// <summary>
-		/// Rows at load time; RowUpdate starts equal and is changed by the editor.
+		/// Rows at load time; RowUpdate starts equal and is changed by the editor or by the
+		/// text list row methods, which set it to the number of rows held.
 		/// </summary>
 		public int RowOrig
 		{
@@ -445,9 +414,10 @@
 			}
 		}
 
-		// Sorted lists can actually have "holes" in them, owing
-		// to the fact that one can delete strings from the middle of 
-		// them (which is also the case in right-click calculator???) 
+		// Sorted lists can actually have "holes" in them, when strings
+		// are deleted from the middle of them directly or when null
+		// identifier values are skipped at load. The text list row
+		// methods below always leave the keys numbered 0..n-1.
 		public SortedList TextListNames
 		{
 			get
@@ -462,6 +432,7 @@
 
 		// Might not need this (if all values are BLACK), but
 		// this is for future colored list values (correlation wins!!)
+		// The text list row methods keep it in step with TextListNames.
 		public SortedList TextListColors
 		{
 			get
@@ -474,6 +445,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of text list rows currently held.
+		/// </summary>
+		public int TextListRowCount
+		{
+			get
+			{
+				return this.myTextListNames.Count;
+			}
+		}
+
+		/// <summary>
+		/// Adds a row after the last one and returns its position.
+		/// </summary>
+		public int AppendTextListRow(string name)
+		{
+			int nCount = this.myTextListNames.Count;
+			this.InsertTextListRow(nCount, name);
+			return nCount;
+		}
+
+		/// <summary>
+		/// Inserts a row at the given position (0 to TextListRowCount), moving later rows down.
+		/// A null name is stored as an empty string. The rows are renumbered 0..n-1.
+		/// </summary>
+		public void InsertTextListRow(int index, string name)
+		{
+			if ((index < 0) || (index > this.myTextListNames.Count))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			this.RebuildTextList(index, (name == null) ? "" : name, -1);
+		}
+
+		/// <summary>
+		/// Removes the row at the given position (0 to TextListRowCount - 1) together with its
+		/// colour. The remaining rows are renumbered 0..n-1.
+		/// </summary>
+		public void RemoveTextListRow(int index)
+		{
+			if ((index < 0) || (index >= this.myTextListNames.Count))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			this.RebuildTextList(-1, null, index);
+		}
+
+		/// <summary>
+		/// Renumbers the rows 0..n-1 in their present order, closing any holes.
+		/// </summary>
+		public void CompactTextList()
+		{
+			this.RebuildTextList(-1, null, -1);
+		}
+
+		/// <summary>
+		/// Returns the rows in order as a string array, leaving out null and empty rows so the
+		/// result loads back to the same rows.
+		/// </summary>
+		public string[] GetTextListValues()
+		{
+			ArrayList values = new ArrayList();
+			for (int i = 0; i < this.myTextListNames.Count; i++)
+			{
+				object name = this.myTextListNames.GetByIndex(i);
+				if ((name != null) && (!ApedGlobal.IsEmpty(name.ToString())))
+				{
+					values.Add(name.ToString());
+				}
+			}
+
+			return (string[])values.ToArray(typeof(string));
+		}
+
 		public bool bPress
 		{
 			get
@@ -484,6 +531,106 @@
 			{	
 				this.mybPress = value;
 			}
+		}
+
+		/// <summary>
+		/// Stores one text list row under the given key with the default colour.
+		/// </summary>
+		private void AddTextListEntry(int key, string name)
+		{
+			this.myTextListNames.Add(key, name);
+			this.myTextListColors.Add(key, DefaultTextListColor);
+		}
+
+		/// <summary>
+		/// Loads text list rows keyed by their position in values, stopping at the first empty
+		/// string. A null ends the list as well unless bSkipNulls is set, in which case it is
+		/// passed over. Returns the stop position, or the array length if no stop was reached.
+		/// </summary>
+		private int LoadTextListRows(string[] values, bool bSkipNulls)
+		{
+			int iRow = values.Length;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] == null)
+				{
+					if (bSkipNulls)
+					{
+						continue;
+					}
+					iRow = i;
+					break;
+				}
+
+				if (ApedGlobal.IsEmpty(values[i].ToString()))
+				{
+					iRow = i;
+					break;
+				}
+
+				this.AddTextListEntry(i, values[i]);
+			}
+
+			return iRow;
+		}
+
+		/// <summary>
+		/// Refills both text lists with keys 0..n-1 in their present order, leaving out the row
+		/// at position removeAt and putting a new row at position insertAt (-1 for neither).
+		/// The existing list instances are kept, and RowUpdate follows the new row count.
+		/// </summary>
+		private void RebuildTextList(int insertAt, string insertName, int removeAt)
+		{
+			int nCount = this.myTextListNames.Count;
+			object[] names = new object[nCount];
+			object[] colors = new object[nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				names[i] = this.myTextListNames.GetByIndex(i);
+				colors[i] = this.TextListColorFor(this.myTextListNames.GetKey(i));
+			}
+
+			this.myTextListNames.Clear();
+			this.myTextListColors.Clear();
+
+			int iNew = 0;
+			for (int i = 0; i <= nCount; i++)
+			{
+				if (i == insertAt)
+				{
+					this.myTextListNames.Add(iNew, insertName);
+					this.myTextListColors.Add(iNew, DefaultTextListColor);
+					iNew++;
+				}
+
+				if ((i == nCount) || (i == removeAt))
+				{
+					continue;
+				}
+
+				this.myTextListNames.Add(iNew, names[i]);
+				this.myTextListColors.Add(iNew, colors[i]);
+				iNew++;
+			}
+
+			this.myRowUpdate = this.myTextListNames.Count;
+		}
+
+		/// <summary>
+		/// Colour stored for the given row key, or the default colour if there is none.
+		/// </summary>
+		private object TextListColorFor(object key)
+		{
+			if (this.myTextListColors.Contains(key))
+			{
+				object color = this.myTextListColors[key];
+				if (color != null)
+				{
+					return color;
+				}
+			}
+
+			return DefaultTextListColor;
 		}
 	}
 }
